Callers of the enquiry service who hold an untidy id list have no ready way to send consent requests or MSFL leads from it: blank, padded or repeated ids go in as they stand. They need each real id sent once, with existing calls unaffected.

The service contract is an interface, so it only declares signatures, and its closing lines hold nothing that can tidy an argument. SendConsent and SendMSFL take a List<string>, and a list type says nothing about blank or repeated entries. Unless every caller cleans its own list, an id that appears twice reaches the service twice. The implementation may guard against this, which still has to be checked, but the contract gives callers nothing to rely on.

I want the cleaning to sit beside the contract without changing it. A new interface member would force the implementing class to change as well, and tightening the two existing sends would alter what current calls do. Extension methods on IEnquiryManagementService avoid both. They need names of their own, SendMSFLOnce and SendConsentOnce, because an instance method with a matching signature always wins over an extension. Both share one private helper, so the two sends cannot drift apart on what counts as a usable id. The helper uses LINQ, so System.Linq joins the imports.

Take the list "12", " 12", "", "15". Passed straight to SendConsent, all four entries go in as they are. Through SendConsentOnce the service receives "12", "15". Trimming has to come before the duplicate check, otherwise "12" and " 12" would count as different ids. Comparison stays case-sensitive, since I have no ground for treating ids that differ in case as equal.

If the list is "" and " ", the service receives an empty list. I still make the call and return its int, because choosing a status here would mean inventing a meaning for it. A null list is a caller error and fails in Where with ArgumentNullException. Tests with a stub service should pin down the list received for the mixed and all-blank inputs, that apitype passes through untouched, and that the returned int is the service's own. Callers gain from this only once they move to the new methods.

@@ -5,6 +5,7 @@
     using Zalbevan.CDMS.BusinessModel.Vymo;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the <see cref="IEnquiryManagementService" />.
@@ -240,4 +241,25 @@
         Consent_Status GetConsentStatus(string MobileNumber, out int output);
 
     }
+
+    /// <summary>
+    /// Sends for id lists that may hold blank, padded or repeated entries. Each usable id is passed on once, trimmed.
+    /// </summary>
+    public static class EnquiryManagementServiceExtensions
+    {
+        public static int SendMSFLOnce(this IEnquiryManagementService service, List<string> ids)
+        {
+            return service.SendMSFL(GetUsableIds(ids));
+        }
+
+        public static int SendConsentOnce(this IEnquiryManagementService service, List<string> ids, string apitype)
+        {
+            return service.SendConsent(GetUsableIds(ids), apitype);
+        }
+
+        private static List<string> GetUsableIds(List<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
+        }
+    }
 }
